Seat of Power shields always land exactly on the displayed seat's position and keep whatever rotation they already had. A shield whose art needs to sit higher, or to face the same way as its seat, cannot be placed correctly without altering the prefab. Let the code that owns the shield pool choose a position offset, and choose whether shields turn with their seats. Both are off by default, so current placement stays as it is. A shield that was turned for one seat must not carry that rotation over to the next seat.

SetUp does one thing today: it assigns the displayed object's position to the attached shield. The comment above that line says plainly that rotation and scale are left as they were. So a shield can only ever sit on the seat's pivot, at whatever rotation it already has, and nothing on the pool lets anyone ask for something else.

That is fine while every shield is modelled around the seat's pivot and looks the same from all sides. It stops being fine once a shield needs lifting, or has a front that should follow the seat. The only remedy then is to bake the correction into the prefab, and a prefab cannot know the rotation of the particular seat it gets attached to.

I want two settings on the pool: ShieldOffset, a Vector3, and TurnWithSeat, a bool. Properties suit this better than constructor parameters, because SeatsOfPowerView obtains the pool through ServiceProvider.Current.GetService, and the parameterless constructor has to keep working for that. The view can set the properties on the instance it receives. Their natural defaults, a zero vector and false, mean that a caller who sets nothing gets the placement it gets now.

Take a seat at (10, 0, 5). Under the present line the shield goes to (10, 0, 5), whatever anyone would prefer. With ShieldOffset at (0, 2, 0) and turning off, the new code puts it at (10, 2, 5). With the offset left at zero it is still (10, 0, 5), and the shield's rotation is not touched at all.

When turning is on, the offset should turn as well; otherwise a shield pushed towards one side of its seat would drift to another side as the seat rotates. So the offset is read in the seat's frame in that mode and in world axes otherwise. For the same seat yawed 90 degrees about Y, an offset of (1, 0, 0) becomes (0, 0, -1), and the shield lands at (10, 0, 4). With turning off it would be at (11, 0, 5). The comment on the property has to spell this out, since it is the one way the two settings interact.

For the rotation itself I could simply copy the seat's rotation onto the shield. That would throw away any tilt authored into the prefab, which is common enough with imported models. Multiplying the seat's rotation by the shield's own local rotation keeps the tilt and adds the seat's heading on top. I leave scale alone: a matching scale would depend on how the parents are scaled, and neither need calls for it.

Pooling is what makes turning more than a one-line change. TearDown is empty at present, which is harmless because SetUp overwrites the only value it ever changes. Once SetUp also multiplies a rotation in, a reused shield would start from the previous seat's heading: two seats at 90 degrees in a row would leave it at 180. So I remember the local rotation before turning, keyed by the shield object, and put it back in TearDown. SetUp does the same restore first, so a shield set up twice without a TearDown in between does not accumulate either, and switching the option off takes proper effect the next time that shield is attached.

The restore has to stay as tolerant as the empty TearDown is. With turning never switched on there is never an entry in the dictionary, so nothing on the shield is touched. A null reference must not reach the dictionary lookup, because that would throw where nothing throws now. A shield that Unity has already destroyed should have its entry dropped without its transform being read. That is why the first check is on the plain reference and Unity's own null comparison comes only after the entry is removed.

I store the local rotation rather than the world one because that is how the prefab's authored value is expressed. This relies on the shield having the same parent, or at least an equally rotated one, at SetUp and at TearDown. The pool uses a single pooling parent, so that is probably so, but the order in which the base class parents and sets up still has to be checked. Another limit is that changing a setting does not move shields that are already attached, since the pool keeps no link from a shield to its seat. The new values apply from the next attachment, and the property comment says so.

Tests should pin the defaults first: position equal to the seat's and rotation untouched. Next come the plain offset, the rotated offset from the example above, and an authored tilt that survives turning. The most valuable case attaches one shield to a turned seat, tears it down, attaches it to a second turned seat, and expects only the second heading. TearDown with a shield that was never turned, and with one already destroyed, should both pass quietly. The summary at the top of the file also needs a sentence, as it describes placement by position alone.

@@ -3,7 +3,8 @@
  * from every SeatOfPowerTable entry, and all of them use one fixed bundle ID. To choose a shield
  * for a map object, the pool finds the object's node in MapSearchCache, then the shield prefab of
  * that node's type. An attached shield is moved to the displayed object's position and parented
- * under a named child of the map presenter.
+ * under a named child of the map presenter. ShieldOffset shifts the shield from that position, and
+ * TurnWithSeat makes it follow the displayed object's rotation; by default neither has any effect.
  */
 using GameShared;
 using Turbine;
@@ -20,14 +21,25 @@
         private static ILogger logger;
         private MapSearchCache nodeCache;
         private Transform parentTransform;
+        // Local rotation of each turned shield as it was before SetUp turned it.
+        private Dictionary<GameObject, Quaternion> originalRotations;
 
         private const string POOLING_PARENT = "Poi Pool";
+
+        // Distance from the displayed object's position to the shield. It is in world axes, or in
+        // the displayed object's axes when TurnWithSeat is set. Like TurnWithSeat, a new value
+        // applies to shields attached from then on, not to those already on the map.
+        public Vector3 ShieldOffset { get; set; }
+
+        // When set, the displayed object's rotation is added to the shield's own rotation.
+        public bool TurnWithSeat { get; set; }
 
         public SoPShieldPool()
         {
             // The logger is static but assigned here, so each new pool instance reassigns it.
             logger = LogManager.GetLogger<SoPShieldPool>();
             nodeCache = ServiceProvider.Current.GetRequiredService<MapSearchCache>();
+            originalRotations = new Dictionary<GameObject, Quaternion>();
         }
 
         #region Abstract Implementation
@@ -67,14 +79,25 @@
 
         protected override void SetUp(GameObject attachedObject, IMapObject mapObject, GameObject displayedObject)
         {
-            // Only the position is copied; the attached object's rotation and scale are left as
-            // they were.
-            attachedObject.transform.position = displayedObject.transform.position;
+            // A shield that is set up again without a TearDown must not keep its last seat's turn.
+            RestoreRotation(attachedObject);
+
+            // The rotation changes only when TurnWithSeat is set; the scale is always left as it
+            // was.
+            Vector3 offset = ShieldOffset;
+            if (TurnWithSeat)
+            {
+                Quaternion seatRotation = displayedObject.transform.rotation;
+                ApplySeatRotation(attachedObject, seatRotation);
+                offset = seatRotation * offset;
+            }
+            attachedObject.transform.position = displayedObject.transform.position + offset;
         }
 
         protected override void TearDown(GameObject attachedObject)
         {
-            // Prefab CTRL + C, CTRL + V pooling so we call it empty
+            // The position is overwritten by the next SetUp, so only a turned shield needs resetting.
+            RestoreRotation(attachedObject);
         }
 
         protected override GameObject GetPoolingParent()
@@ -89,5 +112,29 @@
             return parentTransform != null ? parentTransform.gameObject : null;
         }
         #endregion
+
+        private void ApplySeatRotation(GameObject attachedObject, Quaternion seatRotation)
+        {
+            // The shield's own rotation is kept underneath, so a tilt authored in the prefab stays.
+            Quaternion originalRotation = attachedObject.transform.localRotation;
+            originalRotations[attachedObject] = originalRotation;
+            attachedObject.transform.rotation = seatRotation * originalRotation;
+        }
+
+        private void RestoreRotation(GameObject attachedObject)
+        {
+            // Compared by reference, so that the entry of a destroyed shield is still removed.
+            Quaternion originalRotation;
+            if (object.ReferenceEquals(attachedObject, null)
+                || !originalRotations.TryGetValue(attachedObject, out originalRotation))
+            {
+                return;
+            }
+            originalRotations.Remove(attachedObject);
+            if (attachedObject != null)
+            {
+                attachedObject.transform.localRotation = originalRotation;
+            }
+        }
     }
 }
